When the new-exercise form runs in automatic mode, it closes the same way whatever happened. The code that opened it cannot tell a finished run from a cancelled one, from one that failed in the background worker, or from one that never started because the requested company group was not the open one. The opener needs to be able to read the outcome from the form after it closes, along with the exception when there was one. Closing behaviour, the cancellation warning and exceptions that propagate today must stay as they are.

In automatic mode the Shown handler hides both buttons, calls _EjecutarNuevoEjercicio and then closes the form. The comment above the call says it outright: the return value is ignored and the form closes either way. Whoever opened the form gets it back closed, with nothing on it that says what took place. For a process meant to run unattended that is a real gap, because nobody is watching the progress bar to notice that something went wrong.

The information does exist; it is just dropped in two places. _EjecutarNuevoEjercicio returns true when it enters its block and false when the requested group is not the one currently open. The worker's completion handler receives a RunWorkerCompletedEventArgs that separates cancellation, an error and a normal finish, yet it only tests Cancelled, to show a warning. An exception raised inside the worker arrives in e.Error, where nothing looks at it, so it ends exactly like a success.

I want the form to keep one outcome value that the opener can read, plus the exception behind a failure. A boolean is too coarse: it would merge a group that was never opened with a worker that threw, and those call for different reactions. An enum nested in the form fits the need and follows the way Config.eModo is already used as a nested enum. Its members are NoEjecutado, GrupoNoActivo, EnCurso, Completado, Cancelado and Error.

The obvious alternative is DialogResult, which every form has. I decide against it because its values speak of buttons, not of a process, and because assigning it on a modal form has its own effect on closing. Openers may also be looking at it already for other purposes. A separate read-only property leaves all of that alone, and code that does not care about the outcome simply never reads it.

Another route is to show a message when the run fails or does not start. That works against the design of this mode: message boxes are deliberately turned off through wl_nomessagebox while the run is under way. Putting up a dialog afterwards would stall an unattended process. Leaving the decision to the opener keeps the form quiet and lets each one choose whether to warn, retry or move on.

The delicate part is deciding when a run counts as finished. The form hands backgroundWorkerCopia to _Execute, and I should not assume whether the work is done by the time that call returns or is still going in the worker. So I mark EnCurso on entering the block, and after _Execute returns I move to Completado only if the value is still EnCurso and the worker is not busy. If it is busy, the completion handler supplies the final value later.

That check also protects an outcome that has already arrived. If the completion handler runs while _Execute is still pumping messages, it may have stored Cancelado or Error; the value is then no longer EnCurso and stays untouched. IsBusy is dependable here because BackgroundWorker clears it just before raising its completed event, so a worker that is not busy either has had its completion raised or was never started. There is no moment at which a pending failure could be overwritten by a success.

In the completion handler I test e.Error first, then Cancelled, and treat the rest as a normal finish. The recording goes at the very top, before the cancellation warning, so the value is already in place while that box is open and when the form closes. The warning itself, its text and the closing that follows do not change.

Exceptions can also surface directly from _EjecutarNuevoEjercicio, for example while the documents are being loaded or inside _Execute on the calling thread. I catch them around the call in the Shown handler, store Error with the exception, and rethrow with a bare throw so that the same exception travels on with its stack trace. As now, Close is not reached in that case. Swallowing it would be a change in behaviour that nobody asks for.

Take an opener that requests group "02" while "01" is still the open group when the form is shown. The condition in _EjecutarNuevoEjercicio compares "02" with "01", the method returns false, and today the form closes without a trace. With the new code the same false leads to GrupoNoActivo, _ErrorAuto stays null, and the form closes just as before. With an empty code the comparison is between the open group and itself, so the block is entered and the value goes to EnCurso.

Now take a worker that ends with an InvalidOperationException. At present Cancelled is false, no warning appears, and the opener sees what it would see after a perfect run. Under the new handler e.Error is not null, so _ResultadoAuto becomes Error and _ErrorAuto holds that very InvalidOperationException. If the worker is cancelled instead, the user sees the same warning as before and the value is Cancelado with no exception attached.

Both properties have private setters and go through one small method that writes them together. That way an exception cannot linger next to an outcome it does not belong to. All the writes happen in form event handlers or in code called from them, normally on the interface thread, so no locking is needed. NoEjecutado is the zero member, which makes it the natural value before the form is shown and in manual mode, where the automatic run is never attempted.

Two limits deserve an honest description in the comments. Completado means the process ended without an exception reaching the form; if NuevoEjercicio handles some failures internally, and it probably keeps its own log, those do not show up here. And EnCurso may be what the opener reads if the form closes while the worker is still busy, which is accurate information and not a fault. I also notice that wl_nomessagebox stays on when the run throws, but that is a separate matter and I leave it alone.

Tests should pin the mapping: a mismatched group gives GrupoNoActivo, a worker error gives Error with the same exception instance, a cancellation gives Cancelado, and a clean return with an idle worker gives Completado. The most valuable case is a completion that arrives before _Execute returns, since that is where a careless assignment would turn a failure into a success. One more check should confirm that an exception thrown synchronously is both recorded and still propagated.

@@ -5,7 +5,8 @@
  * if it is not the open one and adds the group to the title. In automatic mode the Shown handler
  * hides the buttons, loads and filters the documents into Config, and hands the background worker
  * to NuevoEjercicio._Execute. The worker's progress events update the label and bar, and its
- * completion closes the form.
+ * completion closes the form. Once the form has closed, the code that opened it can read how the
+ * automatic run ended in _ResultadoAuto, and the exception of a failed run in _ErrorAuto.
  */
 using CallaBex.S50.NuevoEjercicio.Clases;
 using brinoria.db;
@@ -36,6 +37,58 @@
         /// An empty or blank code stands for the group currently open.
         /// </summary>
         private string _cGrupoEmpresa = string.Empty;
+
+        /// <summary>
+        /// Possible outcomes of the automatic run, as published in _ResultadoAuto.
+        /// </summary>
+        public enum eResultadoAuto
+        {
+            /// <summary>
+            /// No automatic run has been attempted: manual mode, or the form is not shown yet.
+            /// </summary>
+            NoEjecutado = 0,
+            /// <summary>
+            /// The requested group was not the open one, so nothing ran.
+            /// </summary>
+            GrupoNoActivo = 1,
+            /// <summary>
+            /// The run has started and its end has not been recorded yet.
+            /// </summary>
+            EnCurso = 2,
+            /// <summary>
+            /// The run ended without being cancelled and without an exception reaching the form.
+            /// </summary>
+            Completado = 3,
+            /// <summary>
+            /// The worker ended because of a cancellation.
+            /// </summary>
+            Cancelado = 4,
+            /// <summary>
+            /// The run ended with an exception, which is kept in _ErrorAuto.
+            /// </summary>
+            Error = 5
+        }
+
+        /// <summary>
+        /// Outcome of the automatic run, for the code that opened the form. It can still be EnCurso
+        /// after the form closes if the worker is busy at that moment.
+        /// </summary>
+        public eResultadoAuto _ResultadoAuto { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the run when _ResultadoAuto is Error; null in any other case.
+        /// </summary>
+        public Exception _ErrorAuto { get; private set; }
+
+        /// <summary>
+        /// Writes outcome and exception together, so that neither is left over from an earlier state.
+        /// </summary>
+        private void _FijarResultado(eResultadoAuto teResultado, Exception toError = null)
+        {
+            _ResultadoAuto = teResultado;
+            _ErrorAuto = toError;
+        }
+
         public frmNuevoEjercicioAuto()
         {
             InitializeComponent();
@@ -63,6 +116,21 @@
 
         private void BackgroundWorkerCopia_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome is recorded first, so it is already set when the form closes. An
+            // exception thrown inside the worker arrives here in e.Error.
+            if (e.Error != null)
+            {
+                _FijarResultado(eResultadoAuto.Error, e.Error);
+            }
+            else if (e.Cancelled == true)
+            {
+                _FijarResultado(eResultadoAuto.Cancelado);
+            }
+            else
+            {
+                _FijarResultado(eResultadoAuto.Completado);
+            }
+
             // The form closes whether or not the run was cancelled; a cancelled run also shows a
             // warning first.
             if (e.Cancelled == true)
@@ -155,6 +223,8 @@
             // nothing runs and the method returns false.
             if (_Automatico == true && (string.IsNullOrWhiteSpace(_cGrupoEmpresa) ? GrupoEmpresa._CodigoGrupoActual() : _cGrupoEmpresa) == GrupoEmpresa._CodigoGrupoActual())
             {
+                _FijarResultado(eResultadoAuto.EnCurso);
+
                 // Message boxes are turned off for the duration of the run and turned back on once
                 // _Execute returns.
                 EW_GLOBAL.ValorEnClave_VarGlob("wl_nomessagebox", true);
@@ -174,6 +244,13 @@
                 _oNuevoEjercicio._Execute(this.backgroundWorkerCopia);
 
                 EW_GLOBAL.ValorEnClave_VarGlob("wl_nomessagebox", false);
+
+                // A busy worker records its own outcome in the completion handler. If that handler
+                // has already run, the value is no longer EnCurso and is kept.
+                if (_ResultadoAuto == eResultadoAuto.EnCurso && this.backgroundWorkerCopia.IsBusy == false)
+                {
+                    _FijarResultado(eResultadoAuto.Completado);
+                }
                 return true;
             }
             return false;
@@ -189,8 +266,21 @@
 
                 string grupoEmpresa = string.IsNullOrWhiteSpace(_cGrupoEmpresa) ? GrupoEmpresa._CodigoGrupoActual() : _cGrupoEmpresa;
             
-                // The return value is ignored; the form closes either way.
-                _EjecutarNuevoEjercicio();
+                // The form closes whatever the return value is; false means here that the requested
+                // group is not the open one, and that is recorded for the caller.
+                try
+                {
+                    if (_EjecutarNuevoEjercicio() == false)
+                    {
+                        _FijarResultado(eResultadoAuto.GrupoNoActivo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded; the exception goes on as if it had not been caught.
+                    _FijarResultado(eResultadoAuto.Error, ex);
+                    throw;
+                }
                 this.Close();
             }
         }
